A weekly recurrence can yield a day that lies before its own StartDate. When the next day is asked for with a reference date earlier than StartDate, the search returns earlier chosen weekdays, even from weeks before StartDate's week. Asking for the first day also fails with an ArgumentOutOfRangeException when StartDate is the earliest date DateTime can hold.

StartDate should be a firm lower limit: a reference before it gives the first chosen weekday on or after it, and the first day works for any StartDate. Results for references on or after StartDate, and the error for an invalid pattern, must stay the same.

GetNextDateDay takes the day after the reference date and walks forward until it meets a chosen weekday in a week whose distance from StartDate's week is a multiple of RecurrenceInterval. StartDate enters that condition only through WeekStart, so it fixes the rhythm of the weeks but never acts as a lower limit. A day before StartDate passes the test just as well as one after it.

There are two ways to fall through. The week that contains StartDate always has distance zero, so its weekdays before StartDate count as part of the pattern. Earlier weeks give a negative distance, and the C# remainder of a negative multiple is still zero, so every matching week in the past counts too. GetFirstDateDay avoids this only because it hands in the day before StartDate, and that step back is a fault of its own: for DateTime.MinValue there is no day before.

Take StartDate 2024-01-03, a Wednesday, with an interval of 2 and Monday and Wednesday chosen. With the reference 2023-12-31 the present loop tries 2024-01-01 first, finds a Monday in the same week as StartDate, and returns it, two days too early. With the reference 2023-12-01 it returns 2023-12-04, because that week is four weeks back and minus four has no remainder by two. With the new lines both references start the search at 2024-01-03, which is itself a chosen Wednesday, so both return that day. The reference 2024-01-03 still gives 2024-01-15 either way.

The second example is a StartDate of DateTime.MinValue with Monday chosen and an interval of 1. Today GetFirstDateDay calls AddDays(-1) on it and gets an ArgumentOutOfRangeException before the pattern is even looked at. Searching from StartDate itself returns 0001-01-01, which is a Monday. WeekStart copes with that date, since it goes back zero days from a Monday.

Both faults come from expressing the search as "strictly after some day", so I turn it into a search that includes its starting day. FindDateDay takes the first candidate and moves on only while that candidate does not fit. GetFirstDateDay passes StartDate.Date, and GetNextDateDay passes either StartDate.Date or the day after the reference, whichever rule applies. I could instead add a "day is before StartDate" term to the loop condition, but that would step through every day from a distant reference and leave the failing AddDays(-1) in place. Clamping the reference to the day before StartDate would bring the same underflow into GetNextDateDay.

The pattern check has to run for both entry points, because GetFirstDateDay no longer goes through GetNextDateDay. I move the condition unchanged into CheckPattern and call it first in each method. The order matters: with a reference on the last day DateTime can hold and no weekday chosen, the caller gets a HesiodCoreException today, and it should not become an ArgumentOutOfRangeException because AddDays(1) ran earlier. For the same reason an invalid pattern with the minimum StartDate now gives the documented exception from GetFirstDateDay. A valid pattern that runs past the end of the calendar still fails in AddDays, and I leave that alone.

For a reference on or after StartDate the first candidate is the same day as before and the condition is the same, so the result cannot differ. One small thing does change for earlier references: the returned value now takes its Kind from StartDate rather than from the reference. The base class probably combines the day with a time of day, so it is worth checking that it does not look at Kind. It may also guard against early references itself, in which case the limit here is harmless.

Tests should pin the two early references above to 2024-01-03, and the reference 2024-01-03 to 2024-01-15. A case where StartDate is not a chosen weekday is useful too: with only Monday chosen and the same start and interval, an early reference must give 2024-01-15. The minimum StartDate needs a case for the first day, and clearing all weekdays must raise HesiodCoreException from both the first and the next day. The existing recurrence tests already build a fortnightly Monday and Wednesday pattern from 2024-01-03, so these cases fit beside them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Weekly implementation of RecurrenceBase: the chosen weekdays of every RecurrenceInterval-th
-    /// week (weeks start on Monday), counted from StartDate's week.
+    /// week (weeks start on Monday), counted from StartDate's week. No day before StartDate
+    /// belongs to the pattern, not even an earlier chosen weekday of StartDate's own week.
     /// </summary>
     public class WeeklyRecurrence : RecurrenceBase
     {
@@ -21,28 +22,34 @@
         public bool RecursOnSaturday { get; set; }
         public bool RecursOnSunday { get; set; }
 
+        /// <summary>
+        /// The first chosen weekday on or after StartDate in a week of the pattern.
+        /// </summary>
+        /// <exception cref="HesiodCoreException">No weekday is chosen or the interval is below 1.</exception>
         protected override DateTime GetFirstDateDay()
         {
-            return GetNextDateDay(StartDate.Date.AddDays(-1));
+            CheckPattern();
+            return FindDateDay(StartDate.Date);
         }
 
         /// <summary>
-        /// The first chosen weekday after the reference date in a week of the pattern.
+        /// The first chosen weekday after the reference date in a week of the pattern. A reference
+        /// date before StartDate gives the first day of the pattern.
         /// </summary>
         /// <exception cref="HesiodCoreException">No weekday is chosen or the interval is below 1.</exception>
         protected override DateTime GetNextDateDay(DateTime referenceDate)
         {
+            CheckPattern();
+            if (referenceDate.Date < StartDate.Date)
+                return FindDateDay(StartDate.Date);
+            return FindDateDay(referenceDate.Date.AddDays(1));
+        }
+
+        private void CheckPattern()
+        {
             if (RecurrenceInterval < 1 || !(RecursOnMonday || RecursOnTuesday || RecursOnWednesday
                 || RecursOnThursday || RecursOnFriday || RecursOnSaturday || RecursOnSunday))
                 throw new HesiodCoreException(Properties.Resources.RES_InvalidWeeklyRecurrence);
-
-            DateTime day = referenceDate.Date;
-            do
-            {
-                day = day.AddDays(1);
-            }
-            while (!RecursOn(day.DayOfWeek) || (WeekStart(day) - WeekStart(StartDate.Date)).Days / 7 % RecurrenceInterval != 0);
-            return day;
         }
 
         private bool RecursOn(DayOfWeek dayOfWeek)
@@ -59,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the pattern on or after the given day, which must not be before StartDate.
+        /// </summary>
+        private DateTime FindDateDay(DateTime day)
+        {
+            while (!RecursOn(day.DayOfWeek) || (WeekStart(day) - WeekStart(StartDate.Date)).Days / 7 % RecurrenceInterval != 0)
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
         private static DateTime WeekStart(DateTime date)
         {
             return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
